Make the data carried by a MessageSent event a faithful record of what was sent. The class remarks say the data cannot be changed, but every handler gets the same live array that the sender passed in. One handler that masks or edits bytes in place alters what the next handler reads, and a sender that reuses its array alters it for everyone. Each reader should get its own array holding the bytes as they were when the event was created. Null data must still come back as null.

The class remarks make a promise: there is no method to change the data, because it has already been sent. The code does not keep it. The constructor does data = dataArg, and GetData returns that same field, so the sender, the event object and every handler all hold one array. A byte array is always writable, so GetData is in effect the very method the remarks say does not exist. The comment on the field even admits this, saying that a change affects only other readers of the array. Those other readers are exactly the ones who suffer, since they are asking what was sent.

MessageSentEventHandler is a delegate that passes the event object to its subscribers, and a delegate can have several of them, called one after another with the same instance. Suppose the data is 02 41 42 03 and the first handler sets index 1 to 00 before displaying it. Under the present lines the second handler's GetData returns 02 00 42 03, which never went across the transport. With a copy per call, the first handler changes only its own array and the second still reads 02 41 42 03.

The other side of the sharing is the sender. TerminalConnection passes its own data variable straight to the constructor. Whether it ever writes to that array afterwards still has to be checked, but nothing in this class protects against it. If a sender built the event with 02 41 42 03 and then filled the array with zeros, a handler that kept the event and called GetData later would get 00 00 00 00 today. Taking a copy at construction fixes the content at that moment, so the later call still gives 02 41 42 03.

Both copies are needed. Copying only in the constructor cuts the tie to the sender but leaves all handlers sharing the stored array. Copying only in GetData separates the handlers but leaves the stored array in the sender's hands. I considered returning a read-only wrapper instead, but GetData is public and returns byte[], so existing handlers would stop compiling. Leaving the code alone and rewording the remarks to warn handlers would be cheaper, but it would make each subscriber responsible for the correctness of all the others.

The one input that needs care is null. Today a null array is stored without complaint and GetData hands null back. A bare copy would throw on it, turning a harmless event into an exception in the sender. I therefore put the copying in one small private helper that returns null for null and use it in both places. An empty array needs no special case: it gives a new empty array of length 0. The header and trailer lengths are assigned as before, and because the copy has the same length and order as the source, offsets worked out from them still land on the same bytes.

What a caller can notice is identity and cost. Two calls to GetData no longer return the same reference, so a handler that compared references, or wrote into the array to pass something to a later handler, would see a difference. The second use contradicts the class remarks, so I accept it. Each call now also allocates an array the size of the message, which is probably small enough not to matter; the returns comment should say so, so that a handler reading in a loop keeps the result. The field comment becomes false and has to be rewritten, and the class remarks can now state the guarantee.

A test should pin down four things: writing to the array from one GetData call leaves the next call's result intact; writing to the array given to the constructor does not show through GetData; the contents and length match the input; and null in gives null out. The constructor is internal, so such a test has to live in the same assembly or be granted access to it.

@@ -6,6 +6,8 @@
 <remarks>This class stores information during a MessageSent event. When this event is 
 raised, the data just sent across the transport is contained in an instance of this class. This class 
 does not contain a method to change the data because you would not be able to change the data since it was already sent.
+The data is copied when the event is created and again each time it is read, so neither the sender 
+nor another event handler can alter what a handler sees.
 	</remarks>
 	*/	
 	public class MessageSentEventArgs : EventArgs {
@@ -13,8 +15,8 @@
 		private DateTime timeSent;
 		private ClientInterface clientInterface;
 		/// <summary>
-		/// The array is stored by reference; the same bytes were already written to the transport,
-		/// so changing them affects only other readers of this array.
+		/// A private copy of the bytes passed in by the sender. It is never handed out directly, so
+		/// it keeps the content the message had when this object was created.
 		/// </summary>
 		private byte[] data;
 		/// <summary>
@@ -45,16 +47,32 @@
 			clientInterface = clientInterfaceArg;
 			terminalObjRef = terminalArg;
 			timeSent = timeSentArg;
-			data = dataArg;
+			// The sender keeps its own array and may write to it later, so take a copy now.
+			data = CopyBytes(dataArg);
 			headerLen = headerLength;
 			trailerLen = trailerLength;
 		}
 		/// <summary> Gets the data sent.</summary>
-		/// <returns>The data sent.</returns>
+		/// <returns>
+		/// A new copy of the data sent, or null if the event was created without data. Changing the
+		/// returned array does not affect other handlers. Every call makes another copy, so keep the
+		/// result when it is needed more than once.
+		/// </returns>
 		/*
 			<remarks>The data is the complete byte array. This byte array includes
 			any header and footer data.</remarks> 
 		*/	
-		public byte[] GetData() { return data;}
+		public byte[] GetData() { return CopyBytes(data);}
+		/// <summary>
+		/// Makes an independent copy of a byte array. Null is passed through as null.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] source) {
+			if (source == null) {
+				return null;
+			}
+			byte[] copy = new byte[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
 	}
 }
